A menu item stores four control names: general, commercial, customer and sales agent. It offers no way to ask which one applies to a given kind of user, so any code that opens a screen has to pick the right property itself and decide alone what a missing name means. Let callers ask an item for the control of one kind of user, and whether there is one at all. Treat blank names as missing. Using the general control as a substitute must be possible, but only on request. The existing properties and the stored data must stay as they are.

The entity keeps four control names side by side, and the comment above the fields says that each may be null on its own and that none falls back to another within this class. That is an honest description of a gap: the class knows there is one name per kind of user, but the idea of a kind of user exists only in the property names. Nothing in the code lets a caller say which kind it is dealing with and get the matching name back.

The consequence is that the choice has to be made outside. A screen host that knows it is serving a customer must know to read the customer property, and must decide what to do when it is null. Menu items are exposed as a set on the database context, and SensibleUserMenuItem also links to one, so there is more than one route by which code can arrive at an item and need this answer. I expect the same four-way choice to be repeated, or about to be, wherever screens are opened, though that still has to be checked.

The first thing I need is a way to name the kind. I am adding an enum with General, Commercial, Customer and SalesAgent, matching the wording the class already uses. I nest it in MenuItem because it only has meaning as a selector for these four names, and because a nested type cannot clash with some other user classification elsewhere in the namespace. General comes first, so the default value of the enum means the ordinary control, which is the least surprising outcome for an unset variable.

The lookup itself is a switch over that enum which reads the matching property. The alternative is a separate method per kind, but that would merely restate the four properties and leave the caller with the same branching. Another option is a dictionary keyed by kind, yet it would have to be kept in step with the property setters, and those are the real source of truth. A switch has no state of its own, so it always reflects the current values.

The delicate question is fallback. It would be tempting to return the general control whenever a specific one is missing, but the present comment makes clear that the absence of a name stands on its own. An item with a general control and no customer control may well be meant to stay closed to customers, and silently offering the general screen would change that meaning. So fallback is a parameter that is off by default, and a caller who wants it has to say so.

Take an item whose UserControlFullName is "Screens.Orders" and whose CommercialUserControlFullName is null. Today the only thing to do is read the commercial property and get null, then decide by hand. With the new method, asking for Commercial gives null as well, and asking for Commercial with fallback gives "Screens.Orders". Asking for General gives "Screens.Orders" either way, since the fallback step has nothing to replace.

Blank names deserve care too. If the commercial name is two spaces, the property returns two spaces today, and a plain null check would take that for a control to load. The lookup treats null, empty and whitespace alike as no control: it returns null without fallback, and the general name with it. If the general name is blank as well, the result is null even when fallback is requested. A name that is present comes back exactly as stored, with no trimming, because I do not want this method to alter data.

Alongside the lookup I want a yes or no answer, since a menu will often need to know whether an item opens anything before it cares what. HasUserControl simply compares the lookup result with null and takes the same two arguments, so the two can never disagree about blanks or fallback. An item that exists only to group others would naturally answer false for every kind.

An enum value outside the four, such as a cast from 7, has no sensible answer. Returning null would make it look like an item without a screen, so the switch throws ArgumentOutOfRangeException instead. That type comes from System, which is already imported. Fallback does not soften this, because the throw happens before the fallback check is reached.

Persistence matters because this is an entity. I am using methods rather than computed properties, so Entity Framework conventions find nothing new to map and the table keeps its columns. The enum is not stored anywhere either. The limit is that these methods work on loaded items and should not be put inside a database query, so I say so in the method's documentation. The four properties keep their names, types and behaviour, and the comment about fallback has to be reworded, since it would otherwise be untrue once the class offers one.

A test should set four distinct names and check that each kind returns its own, which catches a swapped case in the switch. It should then clear one specific name and check null without fallback and the general name with it, repeat that with a whitespace value, and cover a blank general name. HasUserControl should be asserted on the same inputs, and an undefined kind should be shown to throw with fallback both off and on.

@@ -2,7 +2,8 @@
  * Describes one entry of a menu: its name or resource key, its position, free-form options, and
  * the full names of the user controls to show for the general, commercial, customer and
  * sales-agent cases. An item can sit under a main item and belong to a menu, and both links are
- * optional, so items form a tree per menu.
+ * optional, so items form a tree per menu. The control for one kind of user can be looked up by
+ * that kind, with the general control as a substitute only when the caller asks for it.
  */
 using System;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class MenuItem : BaseEntity
     {
+        /// <summary>
+        /// The kinds of user an item can hold a control for. Only selects a name; it is not stored.
+        /// </summary>
+        public enum UserKind
+        {
+            General,
+            Commercial,
+            Customer,
+            SalesAgent
+        }
+
         /// <summary>
         /// Null means a top-level item. MainMenuItem is the linked object and is set independently
         /// of this id.
@@ -29,7 +41,8 @@
         private int _sortIndex;
         /// <summary>
         /// There are four separate control names, one per kind of user. Each may be null on its
-        /// own, and none falls back to another within this class.
+        /// own, and the properties never fall back to one another. GetUserControlFullName can
+        /// substitute the general name, but only on request.
         /// </summary>
         private string _userControlFullName;
         private string _commercialUserControlFullName;
@@ -72,6 +85,10 @@
             set { SetProperty(ref _sortIndex, value); }
         }
 
+        /// <summary>
+        /// The general control. It also stands in for a missing specific control when
+        /// GetUserControlFullName or HasUserControl is asked to fall back.
+        /// </summary>
         public string UserControlFullName
         {
             get { return _userControlFullName; }
@@ -96,6 +113,49 @@
             set { SetProperty(ref _salesAgentUserControlFullName, value); }
         }
 
+        /// <summary>
+        /// Returns the full name of the control to show to the given kind of user, or null when
+        /// there is none. A blank name counts as none. With fallBackToGeneral, the general control
+        /// is used when the kind has none of its own. For loaded items only, not for use inside a
+        /// database query.
+        /// </summary>
+        public string GetUserControlFullName(UserKind userKind, bool fallBackToGeneral = false)
+        {
+            string fullName;
+            switch (userKind)
+            {
+                case UserKind.General:
+                    fullName = UserControlFullName;
+                    break;
+                case UserKind.Commercial:
+                    fullName = CommercialUserControlFullName;
+                    break;
+                case UserKind.Customer:
+                    fullName = CustomerUserControlFullName;
+                    break;
+                case UserKind.SalesAgent:
+                    fullName = SalesAgentUserControlFullName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("userKind");
+            }
+
+            if (fallBackToGeneral && string.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = UserControlFullName;
+            }
+
+            return string.IsNullOrWhiteSpace(fullName) ? null : fullName;
+        }
+
+        /// <summary>
+        /// Tells whether GetUserControlFullName finds a control for the same arguments.
+        /// </summary>
+        public bool HasUserControl(UserKind userKind, bool fallBackToGeneral = false)
+        {
+            return GetUserControlFullName(userKind, fallBackToGeneral) != null;
+        }
+
         public virtual MenuItem MainMenuItem { get; set; }
         public virtual Menu Menu { get; set; }
     }
